The first OldDaddy skill fixes its round's timing in code. The round always starts 23/30 s into the prepare track, and the skill counts as over once its tracks have played, however little time the round has had. A longer round can therefore be cut short, and the start cannot be tuned per boss. Let whoever sets up the skill choose when the round starts and the least time it must run before the skill reports that it is over. Negative values count as zero. With neither chosen, timing must stay exactly as today.

The skill moves through three states, and its timing comes from `_delay`. Prepare waits a literal `23f/30f`, PrepareOver starts the round and waits for what is left of the current track, and Over sets `_normalOver` when its own wait has passed. Nothing in that sequence can be adjusted from outside: the start point is a number inside the `status` setter, and the end follows entirely from the tracks.

The second half of that is the more awkward one. `_roundObject` is updated every frame, but no state looks at how long it has been running. The time a round gets is an accident of two animation lengths. If a round needs more than that, `_normalOver` becomes true while it is still going, and whatever owns the skill probably stops it then.

The two needs belong together, because moving the start changes the running time. Take a prepare track of 2.0 s and an Over wait of 1.0 s. Today the round starts at about 0.77 s, PrepareOver leaves about 1.23 s, and the round has about 2.23 s before `_normalOver`, give or take a frame at each step. Starting it at 1.5 s leaves 0.5 s of the prepare track, so it gets only 1.5 s in all. A start option without a minimum would make the cut-off easier to hit.

So I want two settings on the skill, `roundStartDelay` and `minRoundTime`, in seconds like every other wait here. The first defaults to the present 23/30 and the second to 0. I keep the default start as a named constant, so the literal no longer sits unexplained in the setter. Both are properties with a backing field, the shape `status` already has, and both raise a negative value to zero with `Mathf.Max`, since `UnityEngine` is already imported.

The obvious alternative for the ending is to ask the round whether it has finished. That would be more exact, but nothing in this class relies on such a question today, and I would have to check what `_roundObject` offers and whether every kind of round ends by itself. An endless one would keep the boss in the skill for good. A minimum time always ends, and it leaves the decision with whoever knows the round.

I also have to choose where the extra wait goes. Holding in PrepareOver would delay the closing animation, and the skill would have to know the length of the over track beforehand to avoid waiting too long. Holding at the end of Over needs only a second condition beside `_currentDelay >= _delay`. The boss's movements keep their present times and only the report that the skill is over comes later. The cost is that the boss stays in whatever pose the over track leaves it in, which is worth a look in the game when a long minimum is chosen.

Counting the round's time needs some care with order. `update` advances `_roundObject` before it reaches the switch, and the round starts inside the setter that the switch triggers. The frame that starts the round has therefore already done its round update. If I add `dt` to `_roundTime` next to `_roundObject.update(dt)`, and only when the state is already PrepareOver or Over, the counter holds exactly the time passed to the round since it started. Resetting it on entering PrepareOver means a skill that is started again does not inherit the previous count.

With the same 2.0 s and 1.0 s example and a minimum of 4.0 s, the Over wait finishes when `_roundTime` is about 2.23. The present condition sets `_normalOver` there. The new one stays false for roughly another 1.77 s and then sets it. With a minimum of 0 the added comparison is true at once, because `_roundTime` never falls below zero with ordinary frame times, so the flag is set on the same frame as now.

A start point beyond the end of the prepare track deserves a clear answer. With 2.5 s on a 2.0 s track, PrepareOver computes -0.5, and the next update moves straight on to Over. I prefer to honour the chosen time and not pull it back to the track's end, because a default of 23/30 on a very short track already behaves this way and must not shift. A start of 0 also works: the first update satisfies `>=` and starts the round.

Changing a setting while the skill runs should not corrupt the arithmetic. Prepare copies the start point into `_delay`, and PrepareOver subtracts that copy, so a start point altered halfway has no effect until the skill starts again. The minimum is read on each frame in Over, so a new value counts immediately. I want the comments on both properties to say so, and the header and branch comments that describe a fixed wait have to follow the new behaviour.

A test should first pin the defaults: the round starts on the first update at or after 23/30 s, and `_normalOver` appears when the Over wait ends. It should then cover a start of 0, a start past the track's end, a negative value for either setting, and a minimum both shorter and longer than the natural running time. Running the same skill twice with a long minimum would show that the counter really begins again.

@@ -1,9 +1,10 @@
 /*
- * Plays a boss skill whose round starts partway through the prepare track. Prepare waits 23/30 s,
- * PrepareOver starts the round and waits out the rest of the track, and then Over plays the over
- * track before _normalOver is set. startWithUnit attaches an effect skeleton to the boss skeleton
- * for the whole skill, and stop removes it before the base stop. The round is updated every frame,
- * and no state waits on it.
+ * Plays a boss skill whose round starts partway through the prepare track. Prepare waits for
+ * roundStartDelay (23/30 s by default), PrepareOver starts the round and waits out the rest of the
+ * track, and then Over plays the over track before _normalOver is set. startWithUnit attaches an
+ * effect skeleton to the boss skeleton for the whole skill, and stop removes it before the base
+ * stop. The round is updated every frame. No state asks it whether it has finished, but Over also
+ * waits until it has run for minRoundTime, which is 0 by default.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,6 +16,31 @@
         protected float _currentDelay;
         protected float _delay;
         protected SkeletonAnimation _effectSa;
+
+        // Where the round starts unless roundStartDelay is set, in seconds into the prepare track.
+        protected const float DefaultRoundStartDelay = 23f/30f;
+
+        protected float _roundStartDelay = DefaultRoundStartDelay;
+        // Seconds from the start of the prepare track to the start of the round. Prepare reads it
+        // once on entry, so a value set later counts from the next start of the skill. With a
+        // value past the end of the track, Over follows on the update after the round starts.
+        public float roundStartDelay
+        {
+            get { return _roundStartDelay; }
+            set { _roundStartDelay = Mathf.Max(0f, value); }
+        }
+
+        protected float _minRoundTime = 0f;
+        // The least time in seconds that the round runs before the skill is over. It is read every
+        // frame in Over, so a change counts at once. 0 leaves the end to the tracks alone.
+        public float minRoundTime
+        {
+            get { return _minRoundTime; }
+            set { _minRoundTime = Mathf.Max(0f, value); }
+        }
+
+        // Seconds that the round has been updated for since it started.
+        protected float _roundTime;
 
         protected OldDaddyFirstSkillStatus _status;
         protected OldDaddyFirstSkillStatus status
@@ -28,14 +54,17 @@
                 {
                     boss.setTrackByStatus(skillPrepareTrack);
 
-                    // A fixed wait, which the PrepareOver branch then subtracts from the track
-                    // length.
-                    _delay = 23f/30f;
+                    // A copy of the setting, which the PrepareOver branch then subtracts from the
+                    // track length, even if the setting has changed by then.
+                    _delay = _roundStartDelay;
                 }
                 else if(_status == OldDaddyFirstSkillStatus.PrepareOver)
                 {
-                    // The rest of the current track: a 2.0 s track leaves 2.0 - 23/30, about 1.23
-                    // s.
+                    _roundTime = 0;
+
+                    // The rest of the current track: with the default start, a 2.0 s track leaves
+                    // 2.0 - 23/30, about 1.23 s. It is negative when the round starts after the
+                    // track has ended, and the next update then moves on to Over.
                     _delay = boss.getTrackAnimateDelay(boss.track) - _delay;
                     _roundObject.start();
                 }
@@ -69,6 +98,13 @@
             base.update(dt);
             _roundObject.update(dt);
 
+            // The round starts on entering PrepareOver, so time in Prepare does not count for it.
+            if (_status == OldDaddyFirstSkillStatus.PrepareOver ||
+                _status == OldDaddyFirstSkillStatus.Over)
+            {
+                _roundTime += dt;
+            }
+
             switch (_status)
             {
                 case OldDaddyFirstSkillStatus.Prepare:
@@ -87,7 +123,8 @@
                     break;
                 case OldDaddyFirstSkillStatus.Over:
                     _currentDelay += dt;
-                    if (_currentDelay >= _delay)
+                    // The over track has to end, and the round has to have had its minimum time.
+                    if (_currentDelay >= _delay && _roundTime >= _minRoundTime)
                     {
                         _normalOver = true;
                     }
